Screens taller than 9:16, such as today's 19.5:9 phones with a notch (2436/1125 ≈ 2.17), are classified as the 9:16 shape and get exactly that layout. The top labels end up near the notch and rounded corners, and the extra height at the bottom goes unused. The layout should recognise this taller shape as its own screen type. It should keep the vertically stacked mode buttons of 9:16 and move the top labels clear of the notch. It should also use the extra height for the level panel and the result buttons, and give the board its own tunable width and offset.

Screen classification happens in get_screen_type. It divides Screen.height by Screen.width and has three bands. Anything above 1.6 is iphone_5_9_16, anything above 1.4 is iphone_4_2_3, and everything else is ipad_3_4. The top band has no upper limit, so a 1125×2436 screen (aspect about 2.165) and a 1080×2160 screen (aspect 2.0) land in the same bucket as 640×1136 (aspect 1.775). All of them get the same board width, offset, panel bottom and object positions.

The layout numbers were chosen for a 16:9 screen. On a 19.5:9 screen, large_label_level still goes to (0, 430) and the small and turn labels still go to y 360. That is the band a notch and rounded corners eat into. The level panel bottom stays at -260 and the result buttons at (0, -210), even though there is noticeably more room below. Nothing in the current code can tell these screens apart, so no per-type number can be tuned for them.

I want a fourth shape in screen_type_enum, which I will call tall_9_19_5. I avoid a device name because the band covers many phones. It goes at the end of the enum. screen_type is a public serialized field, so Unity stores the enum as an integer in scenes and prefabs. Appending keeps initalizing, iphone_5_9_16, iphone_4_2_3 and ipad_3_4 at their current values, and anything saved with those values still means the same thing.

For the threshold I put a new band above the existing one: aspect > 1.9 gives the new type, and the old > 1.6 test becomes the middle band. 1.9 is far enough above 1136/640 = 1.775 that every screen classified as 9:16 today stays 9:16. It is also below 2160/1080 = 2.0, so 18:9 screens move over with the 19.5:9 ones. The lower bands are untouched: 960/640 = 1.5 still gives iphone_4_2_3 and 1024/768 = 1.33 still gives ipad_3_4. I keep the threshold hardcoded next to the other two, since those are hardcoded too and a single inspector field for one band would look out of place.

Several layout decisions really mean "is this a tall screen". The normal_mode and dan_mode cases are the clearest example. On 9:16 they stack the two mode buttons vertically at (0, 60) and (0, -130) instead of placing them side by side at x ∓128. The taller shape has even more vertical room, so it should stack too. I could write the new type into each of those conditions. A small is_tall_screen helper is cleaner, returning true for either of the two tall shapes, and those cases read better with it. The other cases compare against one specific type and stay as they are.

For the board I add hitofude_width_9_19 and hitofude_offset_y_9_19 as inspector fields. Their defaults equal the 9:16 values actually in use, 400 and -10, so the board does not change on those phones until someone tunes it. The width note in the file says the 9:16 board could not be wider because there is no gap at the sides, and that limit is about width, not height. So I do not guess a bigger number. get_hitofude_width and get_hitofude_offset_y each get one more branch that reads these fields. The offset comment, which says each of the three types picks its own value, now says four.

get_panel_level_offset_y_bottom gets a branch that returns -220 - 80 = -300 for the new type. That is 40 units below the 9:16 value of -260, so the level panel uses some of the extra height. The comment listing the bottoms per type gets the new value. The odd repeated -172 assignment for 3:2 stays, because the tests pin -172 and nothing about it is wrong.

In object_reposition, result_button gets a tall-screen branch at (0, -250). That follows the 40-unit drop of the panel bottom, so the result buttons sit lower in the same way. The ipad branch at -160 stays. result_stars, applimotion and hitofude_touch_panel keep their defaults on the new type, which is what 9:16 gets today, because their current values do not depend on the height.

The top labels are the main reason for this work. There are six of them: large and small level labels, large and small dan labels, and the turn labels for level and dan. I could add a branch to each of the six cases, but that scatters one rule over six places and hardcodes the shift six times. I will instead apply one adjustment after the switch. On the new type, if the object is a top label, label_offset_y_9_19 is added to its y. The field defaults to -40 and is exposed in the inspector. A private is_top_label helper lists the six label types, so the rule lives in one place and new labels can join it. Because the shift is added to whatever the switch chose, the ipad overrides for the dan labels do not matter here; the shift never applies on ipad anyway.

For 1125×2436 today, get_screen_type returns iphone_5_9_16. Width is 400, offset -10 and panel bottom -260, with large_label_level at (0, 430), small_label_level at (-140, 360), normal_mode at (0, 60) and result_button at (0, -210). With the new code the same screen returns tall_9_19_5. Width and offset stay 400 and -10 by default and the bottom becomes -300. large_label_level moves to (0, 390), small_label_level to (-140, 320) and the turn labels to (140, 320). normal_mode stays (0, 60) through is_tall_screen, and result_button moves to (0, -250). For 640×1136, every value is exactly what it is today.

Callers will notice one change. get_screen_type now returns the new value for screens with aspect above 1.9, where it used to return iphone_5_9_16. Any caller that checks for iphone_5_9_16 to mean "tall" will miss the new shape. That is probably the intent for the per-type tuning in this class. For other code that branches on the type it still has to be checked; is_tall_screen is public so such code can switch to it. The existing tests set or derive 9:16, 3:2 and 4:3 types. Their expectations for width, offset, the -172 bottom, is_japanese and dan_to_level are untouched.

Edge cases: exactly 1.9 is not greater than 1.9, so it stays 9:16. That matches how the existing bands treat their boundaries with a strict greater-than. Landscape screens still fall below 1.4 and give ipad_3_4, as before. Caching is unchanged: once screen_type is set, get_screen_type returns it without recomputing, and is_tall_screen goes through get_screen_type, so it sees the same cached value.

A test should set the cached screen_type to the new value, then check get_hitofude_width at 400, get_hitofude_offset_y at -10 and get_panel_level_offset_y_bottom at -300. It should also check that object_reposition gives (0, 390) for large_label_level, (0, 60) for normal_mode, (0, -130) for dan_mode and (0, -250) for result_button. The same checks with iphone_5_9_16 should still give (0, 430) and (0, -210), which pins down that the label shift is limited to the new shape.

@@ -1,7 +1,8 @@
 /*
  * Tuning values set in the inspector, plus helpers that turn the screen shape into layout values.
- * The screen type is classified once from the aspect ratio and cached in screen_type. The width,
- * offset, panel and reposition helpers read it through get_screen_type and pick per-type numbers.
+ * The screen type is classified once from the aspect ratio and cached in screen_type. Four shapes
+ * are told apart, from 4:3 up to screens taller than 9:16 such as 19.5:9. The width, offset, panel
+ * and reposition helpers read it through get_screen_type and pick per-type numbers.
  * The class also maps dan indices to level ranges and names, decides the display language, and
  * lets an inspector toggle force a stage clear.
  */
@@ -20,10 +21,11 @@
 
         /// <summary>
         /// initalizing marks a screen not yet classified; get_screen_type replaces it with one of
-        /// the three shapes.
+        /// the four shapes. tall_9_19_5 covers screens taller than 9:16, such as 19.5:9 screens
+        /// with a notch. It is kept last so the stored values of the other entries do not shift.
         /// </summary>
         public enum screen_type_enum {
-            initalizing, iphone_5_9_16, iphone_4_2_3, ipad_3_4
+            initalizing, iphone_5_9_16, iphone_4_2_3, ipad_3_4, tall_9_19_5
         }
 
         public System_language system_language;
@@ -168,6 +170,11 @@
         //spaceじゃだめそう
         //隙間ないからだめだね、工夫が必要
         public int hitofude_width_android_9_16 = 400;
+        /// <summary>
+        /// Board width for screens taller than 9:16. It starts equal to the 9:16 width, because
+        /// the limit there is the gap at the sides and not the height.
+        /// </summary>
+        public int hitofude_width_9_19 = 400;
 
         [HideInInspector]
         public int drag_margine_iphone5 = 60;
@@ -178,6 +185,16 @@
         public int hitofude_offset_y_iphone4 = 25;
         public int hitofude_offset_y_ipad = 50;
         public int hitofude_offset_y_android_9_16 = -10;
+        /// <summary>
+        /// Board offset for screens taller than 9:16, starting equal to the 9:16 offset.
+        /// </summary>
+        public int hitofude_offset_y_9_19 = -10;
+
+        /// <summary>
+        /// Vertical shift added by object_reposition to the top labels on screens taller than
+        /// 9:16, so they sit below the notch and rounded corners instead of under them.
+        /// </summary>
+        public int label_offset_y_9_19 = -40;
 
         public int button_mode_ripple_diameter;
         public int button_level_ripple_diameter;
@@ -247,6 +264,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// True for every shape at least as tall as 9:16. Layout that stacks the mode buttons
+        /// vertically applies to both tall shapes.
+        /// </summary>
+        public bool is_tall_screen() {
+            screen_type_enum screen_mode = get_screen_type();
+            return (screen_mode == screen_type_enum.iphone_5_9_16
+                || screen_mode == screen_type_enum.tall_9_19_5);
+        }
+
         public screen_type_enum get_screen_type() {
 
             screen_type_enum input_screen_type = screen_type;
@@ -271,10 +298,13 @@
                 print ("aspect: " + aspect);
                 input_screen_type = screen_type_enum.ipad_3_4;
 
-                // Aspect is height over width. 1136/640 = 1.775 is above 1.6 and gives the tall
-                // type. 960/640 = 1.5 falls in the 1.4-1.6 band. 1024/768 = 1.33, or any landscape
-                // ratio, is below 1.4 and gives ipad_3_4.
-                if (aspect > 1.6f) {
+                // Aspect is height over width. 2436/1125 = 2.165 and 2160/1080 = 2.0 are above 1.9
+                // and give tall_9_19_5. 1136/640 = 1.775 falls in the 1.6-1.9 band and gives the
+                // 9:16 type. 960/640 = 1.5 falls in the 1.4-1.6 band. 1024/768 = 1.33, or any
+                // landscape ratio, is below 1.4 and gives ipad_3_4.
+                if (aspect > 1.9f) {
+                    input_screen_type = screen_type_enum.tall_9_19_5;
+                } else if (aspect > 1.6f) {
                     input_screen_type = screen_type_enum.iphone_5_9_16; 
                 } else if (aspect > 1.4f) {
                     input_screen_type = screen_type_enum.iphone_4_2_3;
@@ -297,11 +327,13 @@
                 hitofude_width = hitofude_width_iphone4;
             } else if (screen_mode == screen_type_enum.ipad_3_4) {
                 hitofude_width = hitofude_width_ipad;
+            } else if (screen_mode == screen_type_enum.tall_9_19_5) {
+                hitofude_width = hitofude_width_9_19;
             } 
             return hitofude_width;
         }
         public int get_hitofude_offset_y() {
-            // Each of the three types picks its own offset; 0 remains only if no type matches.
+            // Each of the four types picks its own offset; 0 remains only if no type matches.
             int hitofude_offset_y = 0;
             screen_type_enum screen_mode = get_screen_type();
             if (screen_mode == screen_type_enum.iphone_5_9_16) {
@@ -310,13 +342,15 @@
                 hitofude_offset_y = hitofude_offset_y_ipad;
             } else if (screen_mode == screen_type_enum.iphone_4_2_3) {
                 hitofude_offset_y = hitofude_offset_y_iphone4;
+            } else if (screen_mode == screen_type_enum.tall_9_19_5) {
+                hitofude_offset_y = hitofude_offset_y_9_19;
             }
             return hitofude_offset_y;
         }
 
         public float get_panel_level_offset_y_bottom() {
-            // Bottoms are -260 for the tall type, -172 for 3:2 and -120 for ipad, starting from
-            // -220 if no type matches.
+            // Bottoms are -300 for screens taller than 9:16, -260 for the 9:16 type, -172 for 3:2
+            // and -120 for ipad, starting from -220 if no type matches.
             float bottom = -220f;
             screen_type_enum screen_mode = get_screen_type ();
             if (screen_mode == screen_type_enum.iphone_5_9_16) {
@@ -326,6 +360,9 @@
                 bottom = -172f;
             } else if (screen_mode == screen_type_enum.ipad_3_4) {
                 bottom = -220f + 100;
+            } else if (screen_mode == screen_type_enum.tall_9_19_5) {
+                // The extra height lets the panel reach 40 further down than on 9:16.
+                bottom = -220f - 80;
             }
             return bottom;
         }
@@ -333,28 +370,32 @@
         //ScreenAdjustGameObjectで使う
         public Vector2 object_reposition(ngui_screen_adjust.object_type input_object) {
             // Each case sets a default position, then overrides it for specific screen types.
-            // Where two assignments follow each other, the later one stands: normal_mode on the
-            // tall type gives (0, 60), and dan_mode gives (0, -130). Objects not listed return (0,
-            // 0).
+            // Where two assignments follow each other, the later one stands: normal_mode on both
+            // tall types gives (0, 60), and dan_mode gives (0, -130). Objects not listed return (0,
+            // 0). On screens taller than 9:16 the top labels are then shifted by
+            // label_offset_y_9_19 after the switch.
             Vector2 output_position = new Vector2(0f, 0f);
             switch (input_object) {
                 case (ngui_screen_adjust.object_type.result_button):
                     output_position = new Vector2(0f, -210f);
-                    // The result buttons sit higher, at -160 instead of -210, on the 4:3 shape.
+                    // The result buttons sit higher, at -160 instead of -210, on the 4:3 shape,
+                    // and lower, at -250, on screens taller than 9:16, following the panel bottom.
                     if (get_screen_type() == screen_type_enum.ipad_3_4) {
                         output_position = new Vector2(0f, -160f);
+                    } else if (get_screen_type() == screen_type_enum.tall_9_19_5) {
+                        output_position = new Vector2(0f, -250f);
                     }
                     break;
                 case (ngui_screen_adjust.object_type.normal_mode):
                     output_position = new Vector2(-128f, 0f);
-                    if (get_screen_type() == screen_type_enum.iphone_5_9_16) {
+                    if (is_tall_screen()) {
                         output_position = new Vector2(0f, 50f);
                         output_position = new Vector2(0f, 60f);
                     }
                     break;
                 case (ngui_screen_adjust.object_type.dan_mode):
                     output_position = new Vector2(128f, 0f);
-                    if (get_screen_type() == screen_type_enum.iphone_5_9_16) {
+                    if (is_tall_screen()) {
                         output_position = new Vector2(0f, -160f);
                         output_position = new Vector2(0f, -130f);
                     }
@@ -413,7 +454,26 @@
                     }
                     break;
             }
+            // On screens taller than 9:16 the top labels move down by label_offset_y_9_19 so they
+            // clear the notch; every other object keeps the position chosen above.
+            if (get_screen_type() == screen_type_enum.tall_9_19_5 && is_top_label(input_object)) {
+                output_position.y += label_offset_y_9_19;
+            }
             return output_position;
+        }
+
+        // Labels along the top edge of the play screen, the ones a notch can cover.
+        bool is_top_label(ngui_screen_adjust.object_type input_object) {
+            switch (input_object) {
+                case (ngui_screen_adjust.object_type.large_label_level):
+                case (ngui_screen_adjust.object_type.small_label_level):
+                case (ngui_screen_adjust.object_type.large_label_dan):
+                case (ngui_screen_adjust.object_type.small_label_dan):
+                case (ngui_screen_adjust.object_type.turn_label_level):
+                case (ngui_screen_adjust.object_type.turn_label_dan):
+                    return true;
+            }
+            return false;
         }
     }
 }
